The character cannot jump, even though a public jump speed is exposed. Falling is a constant 9 units per second rather than an acceleration, so drops look robotic. Horizontal input turns the character twice as fast in the air as on the ground. The ground check probably flickers because nothing pushes the controller into the floor while grounded. Wanted: a jump on a configurable key (Space already rolls) and gravity that builds fall speed up to a cap. A jump should still work when pressed slightly before landing or just after walking off an edge. Rising should stop at a ceiling, and turning should be the same in the air as on the ground.

Today `Move` builds a local `velocity` that is zero unless `controller.isGrounded` is false. When airborne, it subtracts the whole `gravity` value from `velocity.y` and then multiplies by `Time.deltaTime` in the second `controller.Move`. So the character drops at a flat 9 units per second from the first airborne frame, with no build-up. The doc comment on `gravity` says so openly. Nothing in the file ever reads `jumpSpeed`, and there is no jump key. The public field is a dangling promise to anyone tuning the component in the inspector.

The airborne branch also calls `transform.Rotate(0,Input.GetAxis("Horizontal"),0)`, and the end of `Move` calls it again. A comment notes the double turn. Once jumps exist, airtime gets much longer, so the doubled turning stops being a brief glitch and becomes a clear difference in feel. It belongs to the same airborne behaviour I am reworking, so I drop the inner turn.

There is a quieter issue in the grounded case. With `velocity` at zero, the second `controller.Move` receives a zero vector. Its collision result is the one `isGrounded` reports on the next frame. A zero move probably touches nothing, so `isGrounded` likely turns false. The next frame then applies gravity, lands, and the cycle repeats. The usual remedy is a small constant downward speed while grounded, so every move presses into the floor. I keep that in a `groundedStickSpeed` constant of -2. I also merge the horizontal and vertical motion into one `controller.Move`, so the grounded flag reflects the whole step rather than only its vertical half.

My plan is to keep a persistent `verticalSpeed` field instead of rebuilding it from zero each frame. A new private `UpdateVerticalSpeed` method, called where the old airborne block stood, manages it. When grounded, it records `lastGroundedTime` and clamps any non-positive speed to the stick value. When a buffered jump press meets a recent grounding, it sets `verticalSpeed` to `jumpSpeed`. Otherwise, if airborne, it subtracts `gravity * Time.deltaTime` and limits the result at `-maxFallSpeed`. That makes `gravity` a true acceleration in units per second squared, and I rewrite its summary to say so.

I considered reusing the `moveDirection` field and the shape of `Move2`, which already separates grounded and airborne input. `Move2` resets `moveDirection.y` on every call, and its own comment admits that the fall never builds up. Reviving it would mean moving the camera-relative steering that `Move` does today. That changes ground movement, which nobody asked for. I leave `Move2` and its comment as they are, since the comment stays true.

The jump key cannot be Space, because `Update` already ties Space to `isRolling` and `FixedUpdate` nudges the character forward on it. The `Input.GetButtonDown("Jump")` button maps to Space by default, so it would fire a roll and a jump together. I add a public `jumpKey` field defaulting to `KeyCode.J`, so a designer can rebind it in the inspector. I do not set any new Animator parameter. The controller asset may not have one, and setting a missing parameter only produces warnings.

Timing is the next concern. `Update` reads `Input.GetKeyDown(jumpKey)` and only stores `lastJumpPressedTime = Time.time`. The decision happens in `UpdateVerticalSpeed`, which checks whether that press is at most `jumpBufferTime` old. Because of this buffer, pressing a few frames before touchdown still jumps on landing. The mirror case is walking off a ledge and pressing jump a moment later. `Time.time - lastGroundedTime <= coyoteTime` still allows it. Both windows default to 0.1 s, the same scale as the existing `speedSmoothTime`.

Both timestamps start at `float.NegativeInfinity`, so the subtraction gives positive infinity and neither window is open before the first landing or press. After a jump, I reset both stamps to negative infinity. That consumes the press and blocks a second jump inside the coyote window. The `canJump` test also requires `verticalSpeed <= 0f`. The frame after a jump might still report `isGrounded` true from the previous move. That frame refreshes `lastGroundedTime`, but the positive speed blocks a double jump. The grounded clamp only touches speeds at or below zero, so it cannot eat an upward jump either.

Ceilings need handling. `controller.Move` returns `CollisionFlags`. If `CollisionFlags.Above` is set while `verticalSpeed` is positive, I zero it. Without this, the character would slide along the underside of a low ceiling until gravity slowly cancelled the leftover upward speed.

Some worked numbers. Today, stepping off a ledge at 60 frames per second moves the character down 9 × (1/60) = 0.15 units on the first frame and 0.15 on every later frame. After one second it has fallen 9 units. With the new lines, the first frame adds only 9 × (1/60) = 0.15 units per second to the fall speed. After one second the speed is 9 units per second and the distance is about 4.5 units. The cap of 30 units per second is reached after about 3.33 s. A jump from flat ground with the default `jumpSpeed` of 8 rises for 8 / 9 ≈ 0.89 s to an apex near 8² / (2 × 9) ≈ 3.56 units. It lands after about 1.78 s if nothing is in the way.

Horizontal behaviour stays as it was. `inputDirection`, the normalized camera-forward `moveDirection`, `targetSpeed` and the `SmoothDamp` of `currentSpeed` are untouched. I build `velocity` from `moveDirection * currentSpeed` and add `verticalSpeed` to its y. The camera's pitch already puts some y into `moveDirection`, exactly as before. Only the vertical part, now combined into one move, is new. The single turn at the end of `Move` stays, so turning speed on the ground does not change.

The `FixedUpdate` nudges still write `transform.position` directly, and I leave them alone. They are a separate concern from the airborne motion. The program adds this component with a bare `AddComponent` call, so every new field needs a workable default. The defaults above cover that, and no existing public member changes name or type. The header comment at the top of the file described "pulls it down while airborne". I reword it to mention jumping and accelerating gravity, so the comment stays accurate.

A play-mode test should pin down the following. Dropping the character from rest should make `verticalSpeed` approach `-gravity * t`, and it should never go below `-maxFallSpeed`. A press of the jump key while grounded should set the speed to exactly `jumpSpeed` on the next `Move`. A press earlier than `jumpBufferTime` before landing should not jump, while one inside the window should. Walking off an edge and pressing inside `coyoteTime` should jump once, and pressing again mid-air should not. A ceiling hit during a rise should zero the upward speed on that frame. Standing still on flat ground, `isGrounded` should stay true for consecutive frames.

@@ -1,7 +1,8 @@
 /*
  * Moves and animates a CharacterController character: Update sets Animator bools from key presses
  * and releases, then calls Move. Move drives the character along the camera's forward direction
- * from the vertical axis, turns it with the horizontal axis and pulls it down while airborne.
+ * from the vertical axis, turns it with the horizontal axis, jumps on jumpKey and applies gravity
+ * as an acceleration while airborne.
  * FixedUpdate separately nudges the transform on key-down frames.
  */
 using UnityEngine;
@@ -21,10 +22,36 @@
     private float rotationSpeed = 0.1f;
 
     /// <summary>
-    /// In Move this is a fixed 9 units per second downward while airborne, not an acceleration.
+    /// Downward acceleration in units per second squared, applied while airborne.
     /// </summary>
     private float gravity = 9f;
+    /// <summary>
+    /// Upward speed in units per second given at the start of a jump.
+    /// </summary>
     public float jumpSpeed = 8f;
+    /// <summary>
+    /// Key that starts a jump. Space is already used for rolling.
+    /// </summary>
+    public KeyCode jumpKey = KeyCode.J;
+    /// <summary>
+    /// Fastest the character may fall, in units per second.
+    /// </summary>
+    public float maxFallSpeed = 30f;
+    /// <summary>
+    /// Seconds after leaving the ground during which a jump is still allowed.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+    /// <summary>
+    /// Seconds a jump press is remembered, so a press just before landing still jumps.
+    /// </summary>
+    public float jumpBufferTime = 0.1f;
+
+    // Small downward speed kept while grounded so every Move presses into the floor and
+    // isGrounded stays true from frame to frame.
+    private const float groundedStickSpeed = -2f;
+    private float verticalSpeed;
+    private float lastGroundedTime = float.NegativeInfinity;
+    private float lastJumpPressedTime = float.NegativeInfinity;
     private Vector3 moveDirection = Vector3.zero;
 
     Transform mainCamTransform;
@@ -70,6 +97,12 @@
         else if (Input.GetKeyUp(KeyCode.Space))
         {
             Anim.SetBool("isRolling", false);
+        }
+
+        //jump (only remembered here, Move decides whether it happens)
+        if (Input.GetKeyDown(jumpKey))
+        {
+            lastJumpPressedTime = Time.time;
         }
 
         //straif left
@@ -103,15 +136,7 @@
         // targetSpeed.
         Vector3 moveDirection = (cameraForward * inputDirection.y).normalized;
 
-        Vector3 velocity = Vector3.zero;
-
-        if (!controller.isGrounded)
-        {
-            velocity.y -= gravity;
-            // While airborne, this turn and the one at the end both apply, so the character turns
-            // twice per frame.
-            transform.Rotate(0,Input.GetAxis("Horizontal"),0);
-        }
+        UpdateVerticalSpeed();
 
         bool isMoving = moveDirection != Vector3.zero;
         float targetSpeed = movementSpeed * inputDirection.magnitude;
@@ -119,10 +144,47 @@
         // speedSmoothVelocity between frames.
         currentSpeed = Mathf.SmoothDamp(currentSpeed, targetSpeed, ref speedSmoothVelocity, speedSmoothTime);
 
-        // Horizontal and gravity moves go in two Move calls, so isGrounded reflects the last one.
-        controller.Move(moveDirection * currentSpeed*Time.deltaTime);
-        controller.Move(velocity*Time.deltaTime);
+        // Horizontal and vertical motion go in one Move call, so isGrounded reflects the whole step.
+        Vector3 velocity = moveDirection * currentSpeed;
+        velocity.y += verticalSpeed;
+        CollisionFlags flags = controller.Move(velocity*Time.deltaTime);
+        if ((flags & CollisionFlags.Above) != 0 && verticalSpeed > 0f)
+        {
+            // Hitting a ceiling ends the rise instead of sliding along it until gravity wins.
+            verticalSpeed = 0f;
+        }
+        // Turning happens once per frame, the same on the ground and in the air.
         transform.Rotate(0,Input.GetAxis("Horizontal"),0);
+    }
+
+    private void UpdateVerticalSpeed()
+    {
+        if (controller.isGrounded)
+        {
+            lastGroundedTime = Time.time;
+            // Only a fall or rest is replaced; an upward jump speed is left alone.
+            if (verticalSpeed <= 0f)
+            {
+                verticalSpeed = groundedStickSpeed;
+            }
+        }
+
+        bool jumpBuffered = Time.time - lastJumpPressedTime <= jumpBufferTime;
+        bool canJump = Time.time - lastGroundedTime <= coyoteTime && verticalSpeed <= 0f;
+        if (jumpBuffered && canJump)
+        {
+            verticalSpeed = jumpSpeed;
+            // Consume the press and the grounding so one press gives one jump.
+            lastJumpPressedTime = float.NegativeInfinity;
+            lastGroundedTime = float.NegativeInfinity;
+            return;
+        }
+
+        if (!controller.isGrounded)
+        {
+            verticalSpeed -= gravity * Time.deltaTime;
+            verticalSpeed = Mathf.Max(verticalSpeed, -maxFallSpeed);
+        }
     }
 
     private void Move2()
